Criteria and descriptions do not survive being saved and loaded as XML. A description typed with Windows line breaks comes back with bare line feeds. Worse, one stray control character, such as a vertical tab pasted from a document, is saved without complaint and then makes the whole list unreadable. Half a surrogate pair stops the save.

Line breaks should come back exactly as typed. Vertical tabs and form feeds should become Windows line breaks, broken surrogates U+FFFD, and other characters XML forbids should vanish, as soon as the text is set. Lists already saved with such control characters must load, and the saved format must stay.

The two text properties of an assertion take whatever they are given. The Criteria and Description setters assign value straight to the field, and the two-argument constructor does the same with name and desc. Nothing between the user's keyboard and the XML asks whether XML can carry the text. I know that the criteria editor assigns typed text to both properties, so arbitrary pasted content does reach them.

There are two separate faults on the way out and back. The first sits on the reading side. FromXml hands the raw MemoryStream to Deserialize, and that overload builds its own XmlTextReader with Normalization switched on. Normalization follows the XML rule that a carriage return plus line feed in the document is reported as a single line feed. The XmlTextWriter used for saving puts line breaks into element text as they are, so the saved XML is right and the loss happens on loading.

The second fault spans both sides. XmlTextWriter does not refuse a low control character; it writes it as a numeric character reference. The normalizing reader does check the range of such references and throws when it meets one outside XML 1.0. So saving succeeds, and the failure shows only at the next load, where it takes every assertion in the bag with it and not just the one with the bad text. FromXml does not catch errors from Deserialize, so the caller gets the exception.

Two inputs make this concrete. A Description of "First\r\nSecond" has 13 characters; under the present lines it comes back as "First\nSecond" with 12, and with the new reader settings it comes back with all 13. A Criteria of "Access\vcontrol" is held as it stands today, is written as Access&#xB;control, and makes Deserialize throw. Under the new setter it is held as "Access\r\ncontrol" from the moment it is assigned, is written as ordinary text, and is read back identically.

For reading, I build the XmlTextReader in FromXml myself and set Normalization to false. That one property does two useful things: it leaves line ends alone, and it turns off the range check on numeric character references. The second effect is what rescues lists that are already saved. The reader passes &#xB; through as a vertical tab, the serializer assigns it through the Criteria setter, and the setter turns it into a line break. Cleaning only at save time would leave those lists unreadable.

When I take over creating the reader, I also take over the settings that the stream overload chose. I set WhitespaceHandling to Significant so that an element holding nothing but blanks loads as it does now, and I set XmlResolver to null because everything the reader needs is in the string. The XmlTextWriter that FromXml currently opens over the stream it is about to read is never used, so the reader takes its place.

For the text itself I weigh two spots: a writer subclass that filters while saving, or the setters. Filtering in the writer leaves the object in memory different from what a reload would give, so an assertion would change its text between sessions for no visible reason. It also does nothing for old data on the way in. The setters cover typed text, constructed assertions and deserialized ones with one rule, so what the object holds is what comes back. The cost is that a caller who assigns forbidden characters reads back cleaned text at once, which the task asks for.

The constructor therefore has to go through the properties instead of the fields. Callers pass resource strings or a plain literal there, so for them the result is most likely the same string content as before, but leaving a path around the rule would be asking for the same fault later. Id stays outside the rule: in this constructor it is a Guid without its dashes, which is plain hex.

The replacement rule is not uniform, on purpose. A vertical tab or form feed usually stands for a soft line break or a page break in text from a word processor, so dropping it would glue two words together; a line break keeps the meaning. I use "\r\n" for it, since that is what the Windows controls expect. The remaining low control characters, and U+FFFE and U+FFFF, carry nothing a reader could see, so they go. Tab, carriage return and line feed are legal and pass untouched.

Surrogates need more care than a per-character test. A proper pair stands for one character above U+FFFF and must be kept whole, so ToXmlText looks for a high half followed directly by a low half and copies both. Only a half without its partner is replaced. Today such a half makes XmlTextWriter throw during the save, and a failure in ToXml ends in the log with no XML produced. I put U+FFFD in its place, because that is the usual sign of a damaged character and lets the user notice it.

Null needs one line of its own. The serializer leaves a null string out of the document, and turning null into an empty string would start writing an element that is absent now. So null goes in and null comes out. Ordinary text is rebuilt with equal content, which is cheap for strings of this size, so I do not bother with a separate path for it.

The saved form does not move. Element names, their order and the encoding are untouched, and a document written after this change holds only characters any XML reader accepts. What does differ for callers is that loaded text may now contain "\r\n" where it used to contain "\n". Text that already lost its carriage returns in an earlier load and save keeps the bare line feeds, since nothing in the document says they were ever there. If AssertionBag has text members of its own, they probably gain the same line-end behaviour, which still has to be checked there.

A test should send a bag through ToXml and FromXml with "First\r\nSecond", a lone "\n", a tab and a valid surrogate pair, and expect each back unchanged. It should also check the setter directly: "a\vb" and "a\fb" give "a\r\nb", "a\u0001b" gives "ab", a lone "\uD800" gives "\uFFFD", and null stays null. The last case worth pinning is a document that contains &#xB; in a Criteria element, because only that one proves that lists saved before the change can be opened again.

@@ -3,6 +3,9 @@
  * id, criteria text and description. Both ToXml and FromXml use one static XmlSerializer, built by
  * whichever runs first, with SOXAssertion passed as an extra known type. The Bag back-reference is
  * kept out of the XML. After reading, FromXml calls SetAsBag on the result before returning it.
+ * Criteria and description hold only characters that XML 1.0 allows: the setters replace or drop
+ * all others, and FromXml reads line breaks as they were written. So the text of an assertion is
+ * the same before ToXml and after FromXml.
  */
 using System;
 using System.IO;
@@ -27,8 +30,9 @@
 
         public SOXAssertion(string name, string desc)
         {
-            criteria = name;
-            description = desc;
+            // Set through the properties, so that this text is cleaned like any other.
+            Criteria = name;
+            Description = desc;
             Id = Guid.NewGuid().ToString().Replace("-", "");
         }
 
@@ -68,7 +72,9 @@
             }
             set
             {
-                criteria = value;
+                // Reading XML comes through here too, which repairs text saved with control
+                // characters in it.
+                criteria = ToXmlText(value);
             }
         }
 
@@ -80,7 +86,8 @@
             }
             set
             {
-                description = value;
+                // Cleaned by the same rule as Criteria.
+                description = ToXmlText(value);
             }
         }
 
@@ -97,6 +104,64 @@
             System.Type[] subTypes = (System.Type[])types.ToArray(typeof(System.Type));
             return subTypes;
         }
+        // Stands in for vertical tabs and form feeds.
+        private const string LineBreak = "\r\n";
+        // Stands in for one half of a surrogate pair whose other half is missing.
+        private const char BrokenCharacter = '\uFFFD';
+
+        /// <summary>
+        /// Returns the text with only those characters that XML 1.0 allows. Vertical tabs and form
+        /// feeds become line breaks, as they separate words in text pasted from documents. Half a
+        /// surrogate pair becomes U+FFFD, so that the damage can be seen. Other forbidden
+        /// characters are dropped. Null stays null.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+                return null;
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                if (IsSurrogatePair(text, pos))
+                {
+                    // Both halves together are one valid character.
+                    cleaned.Append(text, pos, 2);
+                    pos += 2;
+                    continue;
+                }
+                if (char.IsSurrogate(c))
+                    cleaned.Append(BrokenCharacter);
+                else if (c == '\v' || c == '\f')
+                    cleaned.Append(LineBreak);
+                else if (IsXmlCharacter(c))
+                    cleaned.Append(c);
+                pos++;
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// True if a high surrogate stands at pos and a low one directly after it.
+        /// </summary>
+        private static bool IsSurrogatePair(string text, int pos)
+        {
+            if (pos + 1 >= text.Length)
+                return false;
+            char high = text[pos];
+            char low = text[pos + 1];
+            return high >= '\uD800' && high <= '\uDBFF' && low >= '\uDC00' && low <= '\uDFFF';
+        }
+
+        /// <summary>
+        /// True if XML 1.0 allows the character. Surrogates must be sorted out before.
+        /// </summary>
+        private static bool IsXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD');
+        }
+
         //Write one bag to string(Xml)
         public static string ToXml(AssertionBag bag)
         {
@@ -128,12 +193,18 @@
         public static AssertionBag FromXml(string xmlString)
         {
             MemoryStream readStream = new MemoryStream(SOXPlugin.StringToUTF8ByteArray(xmlString));
-            XmlTextWriter xmlWriter = new XmlTextWriter(readStream, Encoding.UTF8);
+            XmlTextReader xmlReader = new XmlTextReader(readStream);
+            // Without normalization "\r\n" is not cut down to "\n", and references to control
+            // characters in XML saved earlier are let through for the setters to clean.
+            xmlReader.Normalization = false;
+            // The other settings are those of Deserialize when it is given the stream itself.
+            xmlReader.WhitespaceHandling = WhitespaceHandling.Significant;
+            xmlReader.XmlResolver = null;
             if (xs == null)
                 xs = new XmlSerializer(typeof(AssertionBag), Stypes());
             // Errors from Deserialize are not caught here, unlike in ToXml, so they reach the
             // caller.
-            AssertionBag bag = xs.Deserialize(readStream) as AssertionBag;
+            AssertionBag bag = xs.Deserialize(xmlReader) as AssertionBag;
             bag.SetAsBag();
             return bag;
         }
